A business row with any text field left blank in the database, such as an unused fourth address line, cannot be read at all: the whole file is refused over one missing value. The same happens when the version number is sound but its column is not the 32-bit integer type. Such files should read normally, with blank text coming back as empty text and any whole version number accepted whatever its numeric type. A version that is blank, fractional or otherwise unusable must still fail with InvalidCastException, but the message should name the column and what it holds.

ReadDatabase builds its result by casting every column straight to the type it hopes for. Each text column goes through (string)reader[...], then Trim and Truncate(255), and Version Number is unboxed with (int). Those casts succeed only when the provider hands back exactly that runtime type, and a database field gives no such promise. The summary comment admits part of this by saying the version column must hold an integer, but it says nothing about text fields that were never filled in.

The text side is the one most likely to matter. A field with no value arrives from the OLE DB reader as DBNull.Value, not as a null reference or an empty string, and casting that object to string throws InvalidCastException. Four address lines are read, and a business with a short address probably leaves Address 3 or Address 4 empty. One such gap is enough to lose the business name, the holding number and the file path along with it, because the object initializer never completes.

Take a row where Address 3 is "Northshire" and Address 4 has no value. At present Address3 is computed correctly, then the cast for Address4 throws and nothing is returned. With the new reading, Address3 is still "Northshire", Address4 is the empty string, and the rest of the row follows. I choose an empty string over null because a stored empty or all-space text already ends up as an empty string after Trim, so whatever consumes these properties must already cope with that value. Null would be a new case for it to handle.

The version has a subtler problem. Unboxing is strict in C#: an object holding a short cannot be unboxed with (int), even though the number would fit easily. So a column of the 16-bit type holding 3 throws today, and so does a double holding 3.0. Under the new lines both give 3. A column that already holds an int gives the same value as before.

Calling Convert.ToInt32 on whatever arrives would be shorter, but it is too generous. It rounds a double, so 2.5 would quietly become version 2, and it would parse a string as well. The import probably relies on the version to know what layout it is dealing with, so a guessed version is worse than a refusal. I therefore convert byte, short and int directly, and accept float, double and decimal only when the value equals its own floor and lies between int.MinValue and int.MaxValue. NaN fails the equality and infinity fails the range check, so neither reaches the final cast to int.

A blank version stays an error. There is no harmless default for it: zero would look like a real version number and push the failure to some later point. I keep InvalidCastException as the type, since that is what a bad cast throws at this spot already and a handler may be catching it. Only the message changes. For 2.5 in a double column it now says that the Version Number column of the Business Parameters table must hold a 32-bit whole number but holds '2.5' (Double), with the decimal separator following the current culture. Including the runtime type helps with a text column holding "3", where the value alone would look perfectly fine.

I put the two conversions in small private helpers next to ReadDatabase instead of repeating a DBNull test in seven places in the initializer. Each helper takes the reader and the column name, so the initializer still reads as a plain mapping from column to property. Trim and Truncate(255) move into the text helper in the same order, so filled-in text comes out as it does now. A text column whose value is neither text nor blank still fails on the string cast; I see no reason here to start formatting numbers as holding numbers or postcodes.

The comments have to follow. The summary's claim that the version is cast straight to int becomes false, so it should describe the accepted values and what a blank field gives. The introduction at the top and the address properties deserve a short remark too, since that is where someone binding these values would look. The signature of ReadDatabase does not move, and the utilisation form, which opens the dialog through its parameterless constructor, needs nothing.

A test should pin down a row with one blank address line and a row with every text field blank, checking for empty strings while Filename and the version still come through. For the version it should cover 3 stored as short, int and double, and then 2.5, a blank and a value above int.MaxValue, each expecting InvalidCastException with Version Number in the message. A padded name such as "  Hill Farm " giving "Hill Farm" guards the trimming that is carried over.

@@ -2,6 +2,8 @@
  * Reads the business details of one Cropdata database file for the business picker. ReadDatabase
  * opens the file and takes the first row of the Business Parameters table. It returns that row
  * with the file path kept in Filename, which the import later uses to reopen the same file.
+ * Text fields left blank in the database are read as empty strings; a version number that is
+ * blank or not whole is an error.
  */
 using ValraLin.Data;
 using System;
@@ -21,6 +23,9 @@
 
             public string BusinessName { get; set; }
 
+            /// <summary>
+            /// ReadDatabase leaves address lines that the business does not use empty, not null.
+            /// </summary>
             public string Address1 { get; set; }
 
             public string Address2 { get; set; }
@@ -37,8 +42,9 @@
 
             /// <summary>
             /// Only the first row is read: extra rows are ignored and an empty table throws. Text
-            /// columns are trimmed and passed through Truncate(255), and Version Number is cast
-            /// straight to int, so that column must hold an integer.
+            /// columns are trimmed and passed through Truncate(255), and a blank one gives an empty
+            /// string. Version Number may have any numeric column type but must hold a whole
+            /// number that fits an int; anything else, a blank included, throws.
             /// </summary>
             public static CropdataDatabase ReadDatabase(string databasePath)
             {
@@ -59,14 +65,14 @@
                                 return new CropdataDatabase
                                 {
                                     Filename = databasePath,
-                                    BusinessName = ((string)reader["Business Name"]).Trim().Truncate(255),
-                                    Address1 = ((string)reader["Address 1"]).Trim().Truncate(255),
-                                    Address2 = ((string)reader["Address 2"]).Trim().Truncate(255),
-                                    Address3 = ((string)reader["Address 3"]).Trim().Truncate(255),
-                                    Address4 = ((string)reader["Address 4"]).Trim().Truncate(255),
-                                    Postcode = ((string)reader["Post Code"]).Trim().Truncate(255),
-                                    HoldingNumber = ((string)reader["Holding Number"]).Trim().Truncate(255),
-                                    VersionNumber = (int)reader["Version Number"]
+                                    BusinessName = ReadText(reader, "Business Name"),
+                                    Address1 = ReadText(reader, "Address 1"),
+                                    Address2 = ReadText(reader, "Address 2"),
+                                    Address3 = ReadText(reader, "Address 3"),
+                                    Address4 = ReadText(reader, "Address 4"),
+                                    Postcode = ReadText(reader, "Post Code"),
+                                    HoldingNumber = ReadText(reader, "Holding Number"),
+                                    VersionNumber = ReadWholeNumber(reader, "Version Number")
                                 };
                             }
                             else
@@ -77,6 +83,37 @@
                     }
                 }
             }
+
+            // A field left blank arrives as DBNull, which cannot be cast to string.
+            private static string ReadText(OleDbDataReader reader, string column)
+            {
+                var value = reader[column];
+
+                return value is DBNull ? string.Empty : ((string)value).Trim().Truncate(255);
+            }
+
+            // Fractions are refused, not rounded, so that a wrong version is never made up.
+            private static int ReadWholeNumber(OleDbDataReader reader, string column)
+            {
+                var value = reader[column];
+
+                if (value is byte || value is short || value is int)
+                {
+                    return Convert.ToInt32(value);
+                }
+
+                if (value is float || value is double || value is decimal)
+                {
+                    var number = Convert.ToDouble(value);
+
+                    if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                }
+
+                throw new InvalidCastException("The " + column + " column of the Business Parameters table must hold a 32-bit whole number but holds '" + value + "' (" + value.GetType().Name + ")");
+            }
         }
     }
 }
